The day grid in the reminder popover gives no sign when something goes wrong. If more day cells are put into it than its fixed number of slots, nothing reports it. When a day is clicked, there is no record of what the cell was showing at that moment, or that it had no data behind it. A wrong calendar or a dead click can therefore only be studied by stepping through the UI. Please make both situations traceable through Avalonia's own logging, quiet in normal use, without changing how the grid looks or how clicks behave.

The day panel is a UniformGrid with Columns set to 7 and Rows set to 6, which gives 42 slots. Nothing compares that number with how many children the panel receives. UniformGrid does not object when it gets too many; as far as I know it simply arranges the surplus below the space it measured for. A fault in the code that produces the days would then show up as a clipped or overlapping row, with nothing in the log pointing at the count.

Clicks have a similar gap. The cell's button hands its click straight to OnDayClick, and the cell's appearance depends on bound flags such as IsOutside, IsToday and IsSelected. If someone says that a click picked the wrong day or did nothing, there is no trace of the number the cell displayed or the state it was in. A cell without a data context is the worst case, because bindings with no source leave it blank and the click probably has nothing useful to act on.

I want to use Avalonia's Logger rather than bring in a logging facility of my own. The file already depends on Avalonia, the control area fits these messages, and the application's configured sink decides what gets written. TryGet returns null when the level is not enabled, so the null-conditional call also skips building the arguments, including the joined class list. The overflow and the missing data context are warnings since neither should happen. An ordinary click is only a debug message, so a sink set to warnings stays quiet in everyday use.

For the panel I listen to changes of its Children and look only at changes that bring new items. Checking inside BuildDayPanel itself would be useless, as the panel is still empty there. I also don't warn about too few cells: children probably arrive one at a time, so every count below 42 is normal while the grid fills. Too many is different, because no later addition can make it right. With 42 children the check stays silent. The 43rd is accepted without a word under the present lines; under the new ones it is still accepted, and a warning says the grid holds 43 cells but has only 42 slots. Seven surplus cells added singly would give seven warnings, which I accept for something that ought never to occur.

The slot count has to come from the panel's current Columns and Rows, not from a literal 42, because both are set at template priority so that a style trigger or local value can override them. Zero is a legal value for UniformGrid and means that the dimension is worked out from the children. There is no fixed capacity to exceed then, so the check returns early.

For the click, order matters. OnDayClick may well move the selection, so the diagnostic handler is registered first and describes the cell as the user saw it. It never marks the event as handled, so OnDayClick still gets every click. Take a cell showing 17 that is today and not selected: at present only OnDayClick runs, while afterwards a debug message first gives day 17 and classes that include today but not selected. The list may also contain pseudo-classes such as :pointerover, which is harmless and sometimes helpful. With a null data context, the message is a warning instead and the method stops there.

The email workspace, the main UI and the network canvas all create the popover with no arguments, and that keeps working since only private members are involved. A test with a recording log sink should pin down silence at 42 children, a warning at 43, silence when Rows is zero, and a click message that precedes whatever OnDayClick changes. It still has to be checked whether the existing tests can install such a sink.

@@ -8,6 +8,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 
 namespace Lanrera.Avalonia.Views.Proposal;
 
@@ -31,6 +32,12 @@
         // a style trigger still override these counts.
         grid.SetValue(UniformGrid.ColumnsProperty, 7, BindingPriority.Template);
         grid.SetValue(UniformGrid.RowsProperty, 6, BindingPriority.Template);
+        // Only additions can overflow the grid; removals and resets carry no new items.
+        grid.Children.CollectionChanged += (_, e) =>
+        {
+            if (e.NewItems is not null)
+                ReportGridOverflow(grid);
+        };
         return grid;
     }
 
@@ -39,6 +46,8 @@
         var button = new Button();
         button.Classes.Add("rmBtn");
         button.Classes.Add("dayCell");
+        // Registered first, so the log shows the cell as it was before OnDayClick changes anything.
+        button.AddHandler(Button.ClickEvent, (_, _) => ReportDayClick(button), RoutingStrategies.Bubble | RoutingStrategies.Direct);
         // Listening for both bubbling and direct routing sends the button's clicks to OnDayClick.
         button.AddHandler(Button.ClickEvent, OnDayClick, RoutingStrategies.Bubble | RoutingStrategies.Direct);
 
@@ -61,4 +70,35 @@
         dayText.BindClass("selected", new Binding("IsSelected"), null);
         return button;
     }
+
+    private static void ReportGridOverflow(UniformGrid grid)
+    {
+        // Zero lets the panel work that dimension out itself, so there is no fixed slot count.
+        if (grid.Columns <= 0 || grid.Rows <= 0)
+            return;
+
+        var slots = grid.Columns * grid.Rows;
+        if (grid.Children.Count <= slots)
+            return;
+
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            grid, "Day grid holds {Count} cells but has only {Slots} slots.", grid.Children.Count, slots);
+    }
+
+    private static void ReportDayClick(Button cell)
+    {
+        if (cell.DataContext is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                cell, "Day cell clicked without a data context.");
+            return;
+        }
+
+        if (cell.Content is not Border { Child: TextBlock dayText } circle)
+            return;
+
+        // The circle's classes mirror the bound flags, so they tell what the user saw.
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            cell, "Day {Day} clicked with classes {Classes}.", dayText.Text, string.Join(" ", circle.Classes));
+    }
 }
